Listing the frentes of an obra always returns every row the select procedure gives back. A screen that needs a single frente, or that lets the user type part of a code or name, must download the whole list and filter it on the client. Today a query-string id_frente is silently ignored. Get should accept an optional frente id and an optional search text. The search should ignore case and Spanish accents, and asking for a frente the obra does not have should say not found. Calls that pass only id_obra and id_emp must behave exactly as they do now.

Get takes id_obra and id_emp and passes them to the procedure named by proc plus "select". It hands whatever DataTable comes back to Request.CreateResponse with status 200. It has no way to narrow the result. A client that wants one frente has to pull every frente of the obra and look for it. A client that searches by name has to do the matching itself. Any extra query-string value such as id_frente is not bound to anything, so the caller gets the full list with no sign that the value was ignored.

The obvious fix on the database side is a new parameter on proc_spo_frentes_select. I don't want that. The procedure's parameter list is a contract the server owns, and other code may call it. The result set is small, since it is the frentes of one obra, so filtering the returned DataTable in the controller costs little. It also leaves the procedure untouched. The filtering therefore goes after bd.Select and before the response.

Get gets two new optional string parameters, id_frente and buscar, both defaulting to null. Because they are optional, a request carrying only id_obra and id_emp still binds to Get. Web API treats optional simple parameters as not required when it chooses an action. When both new values are null or blank, nothing is filtered and the same dt goes out with 200, so current callers see no difference. When dt is null, which is probably how the connection class reports a failed select, it is returned with 200 exactly as today, with no filtering.

Filtering uses a small static helper. It clones the table's schema, imports each row that satisfies a predicate, and returns the new table. Clone keeps the columns and the table name, so the serialised response has the same shape as the unfiltered one, just fewer rows. I prefer this to DataView.RowFilter. RowFilter would need the user's search text escaped for quotes, brackets and its own wildcard characters, and getting that wrong turns a search box into a filter-syntax error.

The column names come from the Frente fields that Post already sends to the procedures: id_frente, cod_frente and nom_frente. The select probably returns columns with those names, but that still has to be checked against the procedure. I keep the three names as constants beside proc so they are written once. For the id filter, if the table has no id_frente column, I skip the filter rather than report every lookup as not found. A missing column is a schema mismatch, not a missing frente.

Matching by id needs care because the cell is probably an int while the argument arrives as text. Comparing Convert.ToString of the cell with the argument would make "07" miss 7. So when both sides parse as a long, I compare them as numbers. Otherwise I fall back to an ordinal, case-insensitive text comparison. DBNull cells never match. If id_frente is given and no row survives, Get returns 404 with the text "Frente no encontrado" instead of an empty table. For a single-frente lookup an empty 200 would be easy to mistake for success.

The search text is trimmed, and a row is kept when cod_frente or nom_frente contains it. The names are Spanish, so a user typing "modulo" should find "Módulo". I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which ignores both case and diacritics without depending on the server's culture. That needs System.Globalization, which I add to the usings. A search with no hits returns 200 with an empty table, because an empty search result is a normal answer. When a column is missing or the cell is DBNull, the search simply does not match on it.

Both filters can be used together. The id filter runs first. Once it has narrowed the table to one row, the search either keeps that row or empties the table. In that case the answer is 200 with no rows, because the frente exists and it is the text that did not match.

Take rows with id_frente 5, 7 and 9, named "Bloque A", "Módulo Norte" and "Bloque B". Today Get with id_obra "10", id_emp "1" and id_frente "7" returns all three rows with 200. Afterwards it returns only "Módulo Norte". The same call with id_frente "8" returns 404. With buscar "modulo" and no id, today's response again has all three rows. Afterwards it has only the second, despite the missing accent and the lower case. With buscar "bloque" it has the first and third.

Post, Delete and Clonar are not touched, and neither is the shared error string passed by ref. The procedure is called with the same two parameters in the same order. The class comment at the top states that Get returns the selected DataTable with status 200. That stops being the whole truth, so I reword it to mention the optional filters and the 404. I also give Get a summary describing the two parameters.

Tests should pin down several cases. A call with only id_obra and id_emp returns the table unchanged. A null dt still yields 200. An id filter matches numerically across "07" and 7 and returns 404 when nothing matches. A search ignores case and accents, checks both cod_frente and nom_frente, and returns an empty 200 when nothing matches. Blank or whitespace-only values for either parameter behave as if the parameter were absent.

The helpers are private and static and touch only the DataTable they receive. The new constants are private too, and no public name changes. The only change callers can observe is that Get now honours id_frente and buscar when they are supplied.

@@ -2,7 +2,9 @@
  * Exposes the frentes of an obra and company over ASP.NET Web API. Each action maps its arguments,
  * or the fields of a posted Frente, onto a SqlParameter array and passes it to the ConexionBD
  * instance in bd, with a procedure name built from proc. Get returns the selected DataTable with
- * status 200. Post, Delete and Clonar read an integer @retorno output back after the call and
+ * status 200, optionally narrowed in memory to one id_frente (404 when the obra has no such frente)
+ * or to rows whose code or name contain a search text. Post, Delete and Clonar read an integer
+ * @retorno output back after the call and
  * return it as text. Every action passes the same static error string by ref.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Web.Http;
 using System.Net;
+using System.Globalization;
 
 using Edificar10.BD;
 using Edificar10.Models;
@@ -31,14 +34,40 @@
         /// action runs.
         /// </summary>
         static string proc = "proc_spo_frentes_";
+        /// <summary>
+        /// Columns of the select result that the optional filters of Get compare against.
+        /// </summary>
+        const string colIdFrente = "id_frente";
+        const string colCodFrente = "cod_frente";
+        const string colNomFrente = "nom_frente";
+        static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
 
-        public HttpResponseMessage Get(string id_obra, string id_emp)
+        /// <summary>
+        /// id_frente and buscar are optional; when both are blank the whole selection is returned
+        /// as before. id_frente keeps only that frente and answers 404 when there is none. buscar
+        /// keeps rows whose cod_frente or nom_frente contain the text, ignoring case and accents.
+        /// </summary>
+        public HttpResponseMessage Get(string id_obra, string id_emp, string id_frente = null, string buscar = null)
         {
             SqlParameter[] parametros = new SqlParameter[2];
             parametros[0] = new SqlParameter("@id_obra", id_obra);
             parametros[1] = new SqlParameter("@id_emp", id_emp);
 
             DataTable dt = bd.Select(proc + "select", parametros, ref error);
+            if (dt == null) return Request.CreateResponse(HttpStatusCode.OK, dt);
+
+            if (!string.IsNullOrWhiteSpace(id_frente) && dt.Columns.Contains(colIdFrente))
+            {
+                string id = id_frente.Trim();
+                dt = Filtrar(dt, fila => MismoId(fila, id));
+                if (dt.Rows.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "Frente no encontrado");
+            }
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                string texto = buscar.Trim();
+                dt = Filtrar(dt, fila => Contiene(fila, colCodFrente, texto) || Contiene(fila, colNomFrente, texto));
+            }
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
 
@@ -121,5 +150,45 @@
             string retorno = "" + parametros[6].Value;
             return retorno;
         }
+
+        /// <summary>
+        /// Copies the rows of origen that satisfy condicion into a table with the same columns.
+        /// </summary>
+        static DataTable Filtrar(DataTable origen, Func<DataRow, bool> condicion)
+        {
+            DataTable destino = origen.Clone();
+            foreach (DataRow fila in origen.Rows)
+            {
+                if (condicion(fila)) destino.ImportRow(fila);
+            }
+            return destino;
+        }
+
+        /// <summary>
+        /// Compares the id_frente cell with id as numbers when both parse, otherwise as text.
+        /// </summary>
+        static bool MismoId(DataRow fila, string id)
+        {
+            object valor = fila[colIdFrente];
+            if (valor == null || valor == DBNull.Value) return false;
+            string celda = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            long a, b;
+            if (long.TryParse(celda, NumberStyles.Integer, CultureInfo.InvariantCulture, out a)
+                && long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                return a == b;
+            return string.Equals(celda, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the cell of columna contains texto, ignoring case and accents.
+        /// </summary>
+        static bool Contiene(DataRow fila, string columna, string texto)
+        {
+            if (!fila.Table.Columns.Contains(columna)) return false;
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return false;
+            string celda = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return comparador.IndexOf(celda, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
